Every time the user picks a postal account statement, the file dialog opens wherever the system decides, because the sale screen never suggests a place. Statements for several sales usually sit in one folder, so users may have to browse there again for each sale. The dialog should open in the folder last picked from while the program runs, and fall back to the system's choice when that folder is unknown or gone.

PickAsync opens the picker with a title, AllowMultiple and a file type filter, and nothing in those options says where the dialog should begin. The starting folder is therefore up to the platform, which may or may not return to the last one. The result does carry the information needed, since each picked item knows its location, but the code goes straight on to building the list of PickedFile and never takes note of the folder. The fix is to keep that folder and hand it back through SuggestedStartLocation, which the picker options already support.

I keep the folder as a path string in a static field. An instance field would be simpler to reason about, but the view is probably created anew when the user navigates away and back, and the memory would vanish with it. Holding the IStorageFolder itself is the other obvious choice, but it would keep a storage object alive between dialogs and could point at a directory that no longer exists. With a path, I ask the storage provider for the folder each time, and TryGetFolderFromPathAsync gives null when it cannot be found. A null SuggestedStartLocation is the same as leaving it unset, so the first pick and a removed folder both behave as they do today. I do not write the path to settings, because remembering it for the current run covers the repeated work without adding saved state.

Take a user who picks /home/u/statements/march.jpg for one sale and then starts a second pick. Under the present lines the second dialog gets no suggestion at all. Under the new ones the first pick stores /home/u/statements, and the second dialog is asked to start there. If the user cancels that second dialog, the result has a count of zero, RememberFolder returns early, and the third dialog still starts in /home/u/statements.

A few cases need care. A picked item may have no local path, for instance when it comes from a virtual location; TryGetLocalPath then gives null and the earlier folder stays. With several files I use only the first, since one dialog normally returns items from a single folder. I record the folder before any file is read, so a failure while reading still leaves the next attempt starting in the right place. The order and content of the returned list do not depend on any of this.

A test would need a fake storage provider that captures the options it receives. It should pin down that the first pick carries no start location, that a pick after a successful one carries the parent folder of the first file, that a cancelled pick does not clear it, and that a deleted folder leads back to no suggestion. Because the field is static, such tests must account for state left over from one another.

@@ -48,6 +48,28 @@
         }
     }
 
+    // Folder of the last successful pick. It is static so that it outlives this view and serves
+    // the next sale too; it is kept only while the program runs.
+    private static string? _lastPickFolder;
+
+    private static async Task<IStorageFolder?> GetStartFolderAsync(IStorageProvider storage)
+    {
+        if (_lastPickFolder is null) return null;
+        // A folder that has since been removed gives null, which leaves the choice to the system.
+        return await storage.TryGetFolderFromPathAsync(_lastPickFolder);
+    }
+
+    private static void RememberFolder(IReadOnlyList<IStorageFile> picked)
+    {
+        // A cancelled dialog returns no files and must not clear the remembered folder.
+        if (picked.Count == 0) return;
+        // Files picked together normally share one folder, so the first one is enough. An item
+        // without a local path leaves the earlier folder in place.
+        var path = picked[0].TryGetLocalPath();
+        var folder = path is null ? null : Path.GetDirectoryName(path);
+        if (!string.IsNullOrEmpty(folder)) _lastPickFolder = folder;
+    }
+
     private async Task<IReadOnlyList<PickedFile>> PickAsync()
     {
         var top = TopLevel.GetTopLevel(this);
@@ -58,6 +80,7 @@
         {
             Title = "اختر كشف الحساب البريدي (PDF أو صور الأشهر الثلاثة)",
             AllowMultiple = true,
+            SuggestedStartLocation = await GetStartFolderAsync(top.StorageProvider),
             FileTypeFilter = new[]
             {
                 new FilePickerFileType("صور أو PDF")
@@ -66,6 +89,9 @@
                 }
             }
         });
+
+        // Remembered before reading, so a file that fails to open does not lose the folder.
+        RememberFolder(result);
 
         var list = new List<PickedFile>();
         foreach (var f in result)
